When every check passes, the axis calculator dialog closes at once, and the user never sees the figures it worked out. It also fills gaps silently: a gear tooth count of 0 means a 1:1 drive, and a thread start count of 0 means one start. Before closing, the dialog should show the axis, the steps per motor revolution, the motor turns per unit of travel and any such assumption, and ask whether to use them. Declining must leave the window open. Unless the user accepts, the caller must get axis 0 and zero results, even after a failed attempt.

The calculate handler ends with a single test on allgood: if nothing has gone wrong, the window closes. The figures go into public fields for the caller, and the user's first chance to look at them is wherever the caller puts them. By then the boxes they came from are gone, so a mistyped tooth count can only be put right by opening the dialog again and typing everything afresh. The last moment when inputs and results are both at hand is just before the close, so that is where a review step belongs.

The second reason is the fallbacks. The gear ratio is taken only when both tooth counts are nonzero, and otherwise overalldrive keeps its starting value of 1. A start count of 0 on the leadscrew is treated as one start. Both are sensible defaults, and I leave them as they are, but neither says anything to the user. Somebody who fills in one tooth count and leaves the other at 0 gets a plain 1:1 drive, and that looks exactly like a successful calculation.

The imperial example in the comments shows how much this matters. With 10 threads and 2 starts the screw moves 0.2 per turn, and overallturn is 5 times overalldrive. With 20 motor teeth and 40 leadscrew teeth the ratio is 2, so the result is 10. If the motor count is 0 instead, the ratio stays 1 and the result is 5, half of what the user probably means. Today the window closes in both cases without a word.

With the new behaviour the first case asks for confirmation with a line reading "Motor turns per inch: 10" and no assumptions. The second shows 5 and adds, under "Assumed:", that a gear tooth count is 0 and a 1:1 drive is used. The arithmetic is identical, but the user can now say no, correct the count and press Calculate again.

There is a related weakness in how results are handed back. The handler sets axis from the combo before it checks anything, and the comment on the fields admits that a failed calculation can still have updated stepsrev. The axis page tests the window's axis number and copies stepsrev and overallturn into its inputs. So a user who fails a check and then closes the window with its own close button leaves a valid axis number behind, with results that are partly or wholly 0, and those can overwrite good settings.

Adding a decline answer would make that worse if I left it alone, because a declined calculation has all three fields filled with plausible numbers. A "no" followed by closing the window would then act exactly like a "yes". So the fields have to go back to 0 whenever the calculation fails or is turned down. For the caller this is not a new state: a dialog closed without ever pressing Calculate already leaves axis at 0. I would still check that the calling page does nothing for axis 0, but it has to cope with that value today.

I consider working in local variables and copying them to the fields only on acceptance. It is tidy, but it means changing each assignment along the way, or hiding the fields behind locals of the same name, which is easy to misread later. Clearing the three fields in one else branch at the end of the handler does the same job for both failure and refusal. No earlier accepted result can be lost that way, since accepting closes the window.

For the question itself I use a message box, as the dialog does for its errors, with Yes and No buttons. Showing the figures in the window would need new controls in the layout, and the user would still need some way to accept them. The cost is one extra click on every successful calculation. I think that is fair for numbers that decide how far a machine moves, and an option to switch it off would only bring back the silent case.

The assumptions are collected at the points where the fallbacks happen, in one string that starts empty, rather than worked out again from the boxes at the end. That keeps each sentence next to the condition it describes, so the two cannot drift apart. The note about starts sits inside the branch for a zero start count and therefore appears only when that rule is really used. The gear note goes in an else on the ratio test, so it covers either count being 0 as well as both.

The unit in the summary follows the same choice as the formula. A linear axis reads millimeter when data.Units is metric and inch otherwise, and a rotary axis always reads degree. The numbers are written with a plain ToString, which is also how the axis page writes them into its inputs. I prefer that to rounding, because the user then approves exactly the text that will arrive there, even when it has many decimals.

The confirmation is reached only when allgood is true, because the condition short-circuits. A failed check therefore still shows only its own error message and never a second box with meaningless figures. The comments need to follow as well: the file header says the window closes once every check passes, and the field comment describes stepsrev surviving a failure. Neither would be true any longer, so both are reworded.

A test should pin down the fields after each outcome. Accepting leaves the axis number and the same two results as today. Declining leaves the window open and all three fields at 0, and so does a failed check. It is also worth checking the text for one zero tooth count, for a zero start count, for both together and for neither, where the "Assumed:" part must be absent. Since the message box blocks, these are probably manual checks unless the prompt is driven through UI automation.

@@ -5,8 +5,9 @@
  * relabels the fields, and CheckLinearorRotatary does this both when the drop-down closes and
  * again when Calculate is pressed. Each text box is range-checked when it loses focus and reset to
  * "0" if rejected. The calculate handler then reads the boxes, derives stepsrev and overallturn,
- * and closes the window only when every check passed, leaving the results and the 1-based axis in
- * public fields for the caller.
+ * and shows them to the user together with any assumption made for a zero input. The window closes
+ * only when every check passed and the user accepted the figures, leaving the results and the
+ * 1-based axis in public fields for the caller. Otherwise those fields are 0.
  */
 using System;
 using System.Windows;
@@ -26,8 +27,9 @@
         private Data data;
 
         /// <summary>
-        /// Results read by the caller after the dialog closes. They stay 0 until Calculate runs. A
-        /// failed calculation can still have updated stepsrev while the window stays open.
+        /// Results read by the caller after the dialog closes. They are nonzero only when the user
+        /// has accepted the calculated figures. A failed or declined calculation sets all three
+        /// back to 0, so an axis of 0 means there is nothing to take over.
         /// </summary>
         public double overallturn = 0;
         public double stepsrev = 0;
@@ -230,6 +232,9 @@
             double overalldrive = 1;
             double overallleadscrew = 0;
 
+            // One line for each default used in place of a zero input, shown with the results.
+            string assumptions = string.Empty;
+
             axis = axisCombo.SelectedIndex + 1;
 
             bool linear = CheckLinearorRotatary(axis);
@@ -259,6 +264,10 @@
                     if (Convert.ToDouble(stepperteethBox.Text) != 0 && Convert.ToDouble(leadscrewteethBox.Text) != 0)
                     {
                         overalldrive = Convert.ToDouble(leadscrewteethBox.Text) / Convert.ToDouble(stepperteethBox.Text);
+                    }
+                    else
+                    {
+                        assumptions += Environment.NewLine + "A gear tooth count is 0, so a 1:1 drive is used.";
                     }
 
                     if (linear)
@@ -270,6 +279,8 @@
                             // overalldrive.
                             if (Convert.ToDouble(leadscrewthreadstartBox.Text) == 0)
                             {
+                                assumptions += Environment.NewLine + "The thread start count is 0, so one start is used.";
+
                                 // With no starts given, metric uses the pitch itself as the travel
                                 // per screw turn, and imperial uses the reciprocal of threads per
                                 // inch.
@@ -319,11 +330,50 @@
                 allgood = false;
             }
 
-            if (allgood)
-            {
-                // On any error the dialog stays open so the values can be corrected.
+            if (allgood && ConfirmResults(linear, assumptions))
+            {
                 this.Close();
             }
+            else
+            {
+                // On any error, or when the figures are declined, the dialog stays open so the
+                // values can be corrected. The fields are cleared so that closing the window now
+                // hands nothing to the caller.
+                axis = 0;
+                stepsrev = 0;
+                overallturn = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the calculated figures and asks whether to use them. The numbers are formatted
+        /// without rounding, so the user sees the full result. The assumptions text holds one line
+        /// per default that was used, each starting with a line break, or is empty. Returns true
+        /// only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmResults(bool linear, string assumptions)
+        {
+            string unit = "degree";
+
+            if (linear)
+            {
+                unit = data.Units == Unit.Metric ? "millimeter" : "inch";
+            }
+
+            string summary = "Axis " + axis.ToString() + (linear ? " (linear)" : " (rotary)") + Environment.NewLine
+                + "Steps per motor revolution: " + stepsrev.ToString() + Environment.NewLine
+                + "Motor turns per " + unit + ": " + overallturn.ToString();
+
+            if (assumptions.Length != 0)
+            {
+                summary += Environment.NewLine + Environment.NewLine + "Assumed:" + assumptions;
+            }
+
+            summary += Environment.NewLine + Environment.NewLine + "Use these values?";
+
+            MessageBoxResult answer = MessageBox.Show(summary, "Confirm Axis Values", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
